The database diagnostics section stops at the first failed check and says nothing about the checks that never ran, so a reader cannot tell whether the schema was never verified or simply passed silently. The version read and version support steps also show nothing when they pass, so a fully healthy database shows fewer lines than there are checks. All five checks should appear every time: each one that runs shows its outcome, passing version steps included, and each one that was not reached is clearly marked as skipped. A short line after the list should say how many of the checks passed.

The private overload of GetDiagHtmlDbDiagnostics runs five checks in a fixed order: connection, account rights, version read, version support and schema verification. Each one gates the next, and any failure goes straight to the local Finish function. Finish closes the list and returns the text. The result is a list of anything from one to three items. A healthy database gets connection, accessibility and verify items. A broken one gets every item up to and including the failing one, and nothing after it.

That has two weak spots. First, the checks that never ran just disappear. Take a failed login. The page shows one item, "Failed: Bad username or password.", and then the list closes. Someone reading it has to know the chain exists to see that account rights, version and schema were never looked at. Second, the version read and version support checks only write an item when they fail. When they succeed, the code moves on without a trace. So a perfect run shows three items for five checks, and there is no place to see which version passed the support test except the separate dbVer out value.

I want every check to be accounted for in the output. A check that runs gets exactly one item, passed or failed. A check that is not reached gets an item classed skipped that names it. After the list, a summary paragraph counts the passed checks against the total. Then the length of the list always equals the number of checks, and the summary can be read at a glance.

The code points to one way to build this. The same AppendFormat with the "<li class=\"{0}\">{1}</li>\r\n" format is written out five times, each choosing CssPassed or CssFailed inline. I will put that into one local function, AppendResult(bool passed, string message). It writes the item and keeps two counters, checksRun and checksPassed. Each check site then passes its pass condition and its message. The messages stay exactly as they are, including the HTML-encoded error text on the version-read failure. Having one writer is what makes the counting reliable: if every check that runs goes through AppendResult exactly once, checksRun is the index of the first check that did not run.

That index is all Finish needs. I add a static, ordered array of check names, CheckNames, with the five names in run order. Finish walks from checksRun to the end of the array and appends a skipped item for each name. It then closes the list and appends the summary. Since each failure returns right after its item, at most one run check can fail. So the checks before the failing one passed, and the ones after it are skipped. A new constant CssSkipped holds the "skipped" class so it sits beside the other two.

I considered another design: recording results into a list of structured entries and rendering everything at the end. That would be a larger reshaping than the problem needs. The early-return chain already expresses the dependency between checks well, and the comments around it describe that. Keeping the chain and only changing how items are written and how the list is closed leaves the control flow readable. It also keeps dbVer handling untouched. dbVer is still set to "?" first and still formatted before the support check.

The two silent checks need their own passing items, or the counts will not line up. Once TryGetVersion succeeds and dbVer is set, I write "OK Database version {dbVer} read." After IsVerSupported accepts the version, I write "OK Database version {verMaj}.{verMin} is supported by the service." Both follow the file's existing "OK ..." wording. Both texts use only integers and fixed words, so they need no encoding, like the other fixed messages. The skipped items use only the fixed names from CheckNames, so the same applies to them.

For a failed login, the current output is the heading, "<ul>", one failed item with "Failed: Bad username or password.", and "</ul>\r\n\r\n". Under the new code, the same failed item is followed by four skipped items. The first reads "Skipped: Account rights check not run because an earlier check failed.", and the others name Version read, Version support and Schema verification. Then comes "</ul>\r\n" and "<p class=\"failed\">0 of 5 checks passed.</p>\r\n\r\n". The trailing blank line that used to follow the closing tag now follows the summary, so the fragment still ends the same way for whatever is appended after it.

For a fully healthy database at version 3.12, the current output has three passed items: the connection, account rights and verification messages. The new output has five passed items. The two new ones are "OK Database version 3.12 read." and "OK Database version 3.12 is supported by the service.", placed in run order between the account rights and verification items. The summary is "<p class=\"passed\">5 of 5 checks passed.</p>". dbVer is "3.12" in both cases, as before.

There are two edge cases. If the version is read but rejected, dbVer still carries the version, because it is assigned before the support check. The list then shows connection, rights and version read as passed, version support as failed, and schema verification as skipped, with "3 of 5 checks passed." If everything runs but VerifyDbIsCdb returns something other than IsCdb, no item is skipped, checksRun reaches five, and the summary reads "4 of 5 checks passed." The summary takes the passed class only when checksPassed equals CheckNames.Length. Any shortfall gives the failed class, which matches how each item picks its class.

The counters are locals captured by the two local functions. Both functions are declared after the final return, which C# allows. The counters are assigned at the top of the method, so definite assignment is not a concern. Finish cannot index outside CheckNames, because the loop starts at checksRun, and checksRun can reach five at most since there are five checks and each one that runs makes exactly one AppendResult call.

The file header comment currently says the first failure ends the list, and that each item is classed passed or failed. Both become false, so I will rewrite it to describe the skipped items, the summary line, and the fact that every check that runs adds one item. The comment above the connection gate says a failed connection closes the list after this one item. That is no longer true, so it will say the chain ends there and the rest are listed as skipped. The comment on Finish also changes to describe its new work, and AppendResult gets a comment explaining why the count of run checks marks where the skipped ones begin.

For callers, the public method keeps its signature and its dbVer behaviour. The diagnostics handler still gets a string and the version it reads today. Only the HTML grows, which is what this work is for. The page styling probably has rules for the passed and failed classes and none for skipped. Whoever owns the page template should check whether a rule is wanted, because skipped items will otherwise render in the default style.

A test should pin down three things. First, the number of list items is always five, whichever check fails. Second, the index of the first skipped item equals the position after the failing check. Third, the summary count and class match the results. Using the private overload with a fake IDbVersionManager that rejects a version is the easiest way to reach the support-failure branch. In that case, the test should also assert that dbVer still holds the formatted version.

@@ -1,10 +1,12 @@
 /*
  * Runs a chain of database checks and renders the results as an HTML fragment: a heading, then a
- * list with one item per check, classed passed or failed. The checks go in this order: connection,
- * account rights, version read, version support and schema verification. Each check runs only if
- * the one before it passed, so the first failure ends the list. The public method passes the
- * configured connection string and a new version manager to the private overload, which also
- * returns the version it read as text.
+ * list with one item per check, classed passed, failed or skipped, then a summary line. The checks
+ * go in this order: connection, account rights, version read, version support and schema
+ * verification. Each check runs only if the one before it passed, so the first failure ends the
+ * chain; the checks it leaves unrun are still listed, classed skipped, and the line after the list
+ * tells how many of the checks passed. Every check that runs, including a successful version read
+ * and support check, adds one item. The public method passes the configured connection string and
+ * a new version manager to the private overload, which also returns the version it read as text.
  */
 using System.Text;
 using System.Net;
@@ -19,6 +21,20 @@
     private readonly StoreServiceOptions _options;
     private const string CssPassed = "passed";
     private const string CssFailed = "failed";
+    private const string CssSkipped = "skipped";
+
+    /// <summary>
+    /// Names of the checks in the order they run; a check that is not reached is listed as skipped
+    /// under its name.
+    /// </summary>
+    private static readonly string[] CheckNames =
+    {
+        "Connection",
+        "Account rights",
+        "Version read",
+        "Version support",
+        "Schema verification"
+    };
 
     public DatabaseDiagnosticsService(IOptions<StoreServiceOptions> options)
     {
@@ -39,24 +55,24 @@
         // it is set first. "?" stays if no version is read.
         dbVer = "?";
         StringBuilder sb = new StringBuilder();
+        int checksRun = 0;
+        int checksPassed = 0;
         sb.Append("<h2>Database diagnostics</h2>\r\n");
         sb.Append("<ul>\r\n");
         CdbDiagHelper.ConnTestResult connectionStatus = CdbDiagHelper.TestConnection(connectionString);
-        sb.AppendFormat(
-            "<li class=\"{0}\">{1}</li>\r\n",
-            connectionStatus == CdbDiagHelper.ConnTestResult.Ok ? CssPassed : CssFailed,
+        AppendResult(
+            connectionStatus == CdbDiagHelper.ConnTestResult.Ok,
             GetConnectionMessage(connectionStatus));
-        // The later checks all need a working connection, so a failed connection closes the list
-        // after this one item.
+        // The later checks all need a working connection, so a failed connection ends the chain
+        // here and the remaining checks are listed as skipped.
         if (connectionStatus != CdbDiagHelper.ConnTestResult.Ok)
         {
             return Finish();
         }
 
         CdbDiagHelper.DbAccessibilityTestResult accessibility = CdbDiagHelper.TestAccessibility(connectionString);
-        sb.AppendFormat(
-            "<li class=\"{0}\">{1}</li>\r\n",
-            accessibility == CdbDiagHelper.DbAccessibilityTestResult.ReadWriteAccessible ? CssPassed : CssFailed,
+        AppendResult(
+            accessibility == CdbDiagHelper.DbAccessibilityTestResult.ReadWriteAccessible,
             GetAccessibilityMessage(accessibility));
         if (accessibility != CdbDiagHelper.DbAccessibilityTestResult.ReadWriteAccessible)
         {
@@ -67,8 +83,8 @@
         // fixed string.
         if (!CdbDiagHelper.TryGetVersion(connectionString, out int verMaj, out int verMin, out string? error))
         {
-            sb.AppendFormat(
-                "<li class=\"{0}\">{1}</li>\r\n", CssFailed,
+            AppendResult(
+                false,
                 "Failed: Used database is not storage system database. Reconfigure service. <br> "+
                        $"Cannot get version: Error message: {HtmlEncode(error)}");
             return Finish();
@@ -77,27 +93,51 @@
         // The version is formatted before the support check so the caller sees it even when it is
         // rejected; for example, major 3 and minor 12 give "3.12".
         dbVer = $"{verMaj}.{verMin}";
+        AppendResult(true, $"OK Database version {dbVer} read.");
         if(!dbVersionManager.IsVerSupported(verMaj, verMin))
         {
-            sb.AppendFormat(
-                "<li class=\"{0}\">{1}</li>\r\n",
-                CssFailed,
-                $"Failed: Database version {verMaj}.{verMin} is not supported by the service.");
+            AppendResult(false, $"Failed: Database version {verMaj}.{verMin} is not supported by the service.");
             return Finish();
         }
 
+        AppendResult(true, $"OK Database version {verMaj}.{verMin} is supported by the service.");
+
         CdbDiagHelper.VerifyDbIsCdbResult verifyResult = CdbDiagHelper.VerifyDbIsCdb(connectionString, verMaj, verMin);
-        sb.AppendFormat(
-            "<li class=\"{0}\">{1}</li>\r\n",
-            verifyResult == CdbDiagHelper.VerifyDbIsCdbResult.IsCdb ? CssPassed : CssFailed,
+        AppendResult(
+            verifyResult == CdbDiagHelper.VerifyDbIsCdbResult.IsCdb,
             GetVerifyMessage(verifyResult));
         return Finish();
 
-        // Every exit path goes through this local function, so the list is always closed before
-        // the builder's text is returned.
+        // Each check that runs adds exactly one item through this local function and is counted,
+        // so the count of run checks also says where the skipped ones start.
+        void AppendResult(bool passed, string message)
+        {
+            sb.AppendFormat("<li class=\"{0}\">{1}</li>\r\n", passed ? CssPassed : CssFailed, message);
+            checksRun++;
+            if (passed)
+            {
+                checksPassed++;
+            }
+        }
+
+        // Every exit path goes through this local function, so the checks that were not reached
+        // are listed as skipped and the list is always closed, followed by the summary, before the
+        // builder's text is returned.
         string Finish()
         {
-            sb.Append("</ul>\r\n\r\n");
+            for (int i = checksRun; i < CheckNames.Length; i++)
+            {
+                sb.AppendFormat(
+                    "<li class=\"{0}\">Skipped: {1} check not run because an earlier check failed.</li>\r\n",
+                    CssSkipped,
+                    CheckNames[i]);
+            }
+            sb.Append("</ul>\r\n");
+            sb.AppendFormat(
+                "<p class=\"{0}\">{1} of {2} checks passed.</p>\r\n\r\n",
+                checksPassed == CheckNames.Length ? CssPassed : CssFailed,
+                checksPassed,
+                CheckNames.Length);
             return sb.ToString();
         }
     }
